The pairing between an analog value type and its short config text is written out twice in the analog port base class: once for reading the text and once for writing it. Nothing ties the two together, so a unit added or respelled on one side only would make a setup write text that it cannot read back as the same type. Please have each pairing stated in a single place that both directions rely on. This is a pure tidy-up: ParseValueType and ValueTypeToShortString must keep their signatures and give exactly the results they give today for every input.

ParseValueType and ValueTypeToShortString are two halves of one mapping. The first trims and lower-cases its input and switches on the result: "v" gives Voltage, "a" gives Current, "rpm" gives Rpm and everything else gives Unknown. The second switches on the enum and returns the same three texts, with an empty string for any other value. Each pairing is therefore spelled out twice, in two switches that know nothing of each other.

Today the two agree, so there is no wrong result to repair. The weakness is what happens at the next change. If someone gives another value type a text in the writing switch and forgets the reading one, the code still compiles, and the new text quietly falls into the default branch and comes back as Unknown. The opposite slip is just as silent: a type that can be read but is written as an empty string. Neither switch gives a hint that the other must follow.

This matters because the two methods really are used as a pair. SeapathAnalogPortSetup and VmsAnalogPortSetup both pass the ValueType group of a regex match to ParseValueType, and both put the result of ValueTypeToShortString into the text they format. A mismatch would probably surface as a setup that loses its unit between being written and being read, a long way from the line that caused it.

So I want the pairs to exist once, as data, with both methods searching them. I am adding a private static readonly array, ValueTypeTexts, with one row each for Voltage, Current and Rpm. ParseValueType looks for the row whose text matches and returns its type; ValueTypeToShortString looks for the row whose type matches and returns its text. A new unit then takes one row, and it works in both directions or in neither.

I considered a dictionary, but it only serves one direction by key. The other direction would need either a second dictionary, which brings back the duplication in a new form, or a scan over the entries, in which case the dictionary earns nothing. With three rows a plain scan is cheap and easy to read. Another option is to keep the writing switch and have the parser try each enum value through it, but then the parser has to treat the empty result as a special case, because every type without a text shares it. An array of KeyValuePair avoids that and needs only the System.Collections.Generic import.

The fallbacks need care, since they are part of what callers get. They stay in the methods and do not become rows. If Unknown were paired with an empty text in the table, the table would mix real config texts with the absence of one. Unknown and Angle have no row, the comment on the table says so, and a type without a row reaches the final return, which yields the same empty string as the present default branch. In the other direction, text that matches no row reaches the return of Unknown.

Taking " RPM " as an example, the present code trims and lower-cases it to "rpm", hits that case and returns Rpm. The new code does the same normalising first, compares "rpm" with "v", then "a", then "rpm", and returns Rpm from the third row. For "volt" the present switch drops to its default and gives Unknown; the new loop finds no equal text and returns Unknown as well. A null input still becomes an empty string before trimming, so it matches no row and also ends as Unknown. Going the other way, Current gives "a" before and after, and Angle gives an empty string before and after.

The comparison keeps its meaning too. A switch on a string tests exact equality, and so does the == operator on two strings, so culture does not enter into it. The one new condition is that texts in the table must be lower case, because the input is lowered before it is compared. A row written as "V" could be written out but never read back, so the comment on the table states that rule. The enum side is also plain equality, so a value that is not exactly one of the three types keeps falling through, as it does with the switch.

The array is private and nothing writes to it after initialisation, so sharing it between all setups adds no state that can change. Both public static methods keep their names, parameters and return types, so the two port setup classes need no change. The comment at the top of the file mentions the mapping, and I am adjusting that sentence to say that it goes through one table.

A test should pin the behaviour rather than the table. Voltage, Current and Rpm should each survive being written and parsed again; " V " and "RPM" should parse despite spacing and case; null, an empty string and an unrelated word should give Unknown; Unknown and Angle should both give an empty string. All of those hold for the present switches as well, so the same cases can be checked against the code before and after the change.

@@ -2,10 +2,11 @@
  * Base for analog output setups, each of which needs a non-empty logical channel. Subclasses state
  * which port and value types they support and whether the channel and interval can be edited,
  * while this class holds the calibration values. It also maps value types to and from their short
- * config text. A setup is invalid when its channel equals the INVALID marker, and a new setup's
- * direction is Output.
+ * config text, both through one table. A setup is invalid when its channel equals the INVALID
+ * marker, and a new setup's direction is Output.
  */
 using System;
+using System.Collections.Generic;
 using Taltezo.CommonNG.PortSetup.Enums;
 
 namespace Taltezo.CommonNG.PortSetup
@@ -16,6 +17,21 @@
     /// </summary>
     public abstract class AnalogPortSetup : PortSetup
     {
+        #region Fields (1)
+
+        /// <summary>
+        /// Each value type that has a short config text, with that text. Texts must be lower case,
+        /// as ParseValueType lowers its input. Unknown and Angle have no text and so no row.
+        /// </summary>
+        private static readonly KeyValuePair<AnalogValueType, string>[] ValueTypeTexts =
+        {
+            new KeyValuePair<AnalogValueType, string>(AnalogValueType.Voltage, "v"),
+            new KeyValuePair<AnalogValueType, string>(AnalogValueType.Current, "a"),
+            new KeyValuePair<AnalogValueType, string>(AnalogValueType.Rpm, "rpm")
+        };
+
+        #endregion Fields
+
         #region Constructors (1)
 
         protected AnalogPortSetup(string channel)
@@ -78,17 +94,16 @@
         /// </summary>
         public static AnalogValueType ParseValueType(string valueTypeString)
         {
-            switch ((valueTypeString ?? "").Trim().ToLowerInvariant())
+            string text = (valueTypeString ?? "").Trim().ToLowerInvariant();
+            foreach (var pair in ValueTypeTexts)
             {
-                case "v":
-                    return AnalogValueType.Voltage;
-                case "a":
-                    return AnalogValueType.Current;
-                case "rpm":
-                    return AnalogValueType.Rpm;
-                default:
-                    return AnalogValueType.Unknown;
+                if (pair.Value == text)
+                {
+                    return pair.Key;
+                }
             }
+
+            return AnalogValueType.Unknown;
         }
 
         /// <summary>
@@ -97,17 +112,15 @@
         /// </summary>
         public static string ValueTypeToShortString(AnalogValueType valueType)
         {
-            switch (valueType)
+            foreach (var pair in ValueTypeTexts)
             {
-                case AnalogValueType.Voltage:
-                    return "v";
-                case AnalogValueType.Current:
-                    return "a";
-                case AnalogValueType.Rpm:
-                    return "rpm";
-                default:
-                    return "";
+                if (pair.Key == valueType)
+                {
+                    return pair.Value;
+                }
             }
+
+            return "";
         }
 
         #endregion Methods
